The login flows repeat the same steps in several places. The username/password login and the register request each have their own result handler, and the two handlers do the same thing. The Facebook and Google paths each spell out how a brand-new account gets its avatar, display name and username/password link. Four places set the login screen's error text and hide the loading panel by hand, and three profile requests each carry the same error-logging lambda. These copies can drift apart when one path is changed and the others are not. Collapse each repeated step into one place without changing what any path does.

Four kinds of repetition run through this class, and each copy has to be kept in step with the others by hand. The first is in the result callbacks. OnPlayFabLoginResult and OnRegisterPlayFabUserResult differ only in the type of their parameter. Each logs result.ToString(), sets playFabUser.userAccountType to PlayFabUser.accountType.Custom and calls GetUserAccountInfo. A comment over the login one even says that the register path uses the same step.

The second is the error display on the login screen. OnPlayFabLoginError sets LoginReferenceManager.Instance.errorMsg.text and then calls loadingPanel.Hide(false). OnPlayFabRegisterError does the same with error.ErrorMessage. The failure branches of the Facebook and Google coroutines both hide the panel and set the text to LocalizationManager.Instance.GetWord("inLogin_ConnectionProblem"). That gives four copies of one idea: show this message and take the loading panel down.

The third is the setup of a new social account. OnFacebookPlayFabLoginResult and OnGooglePlayFabLoginResult both check result.NewlyCreated. Inside that check they call ChangeAvatarUrl with the profile picture, ChangeDisplayName with the user name, and AddEmailAndUserName with the email, the provider's user id and GenerateAccountPassword(). Only the source object differs: FacebookManager.singelton.user in one and GooglePlayManager.Instance.user in the other. The explanation of why the user id becomes the PlayFab username sits only on the Facebook copy.

The fourth is in AddEmailAndUserName, ChangeDisplayName and ChangeAvatarUrl. Each passes an inline error lambda that does nothing but Debug.Log(error.ErrorMessage). ChangeAvatarUrl's copy also has a stray blank line.

For the custom account I want one handler that both the login and the register call point to. The two result types share nothing this code uses except ToString. So the handler takes object, and the lambdas stay as result => handler(result), with the implicit conversion doing the work. I considered typing the parameter with the PlayFab shared result base class. That would need a new using for a namespace the file does not touch today, just to call ToString. object is enough and stays honest about what the method reads. The log line, the account type and the GetUserAccountInfo call stay in that order.

For the error display I want a single method that takes a message string, sets errorMsg.text and calls loadingPanel.Hide(false). OnPlayFabLoginError keeps its two Debug.Log calls and then passes error.Error.ToString(). So the screen still shows the code's name and not the server text. OnPlayFabRegisterError keeps its Debug.Log(error) and passes error.ErrorMessage. OnPlayFabLoginError must stay public with the same signature. Another part of the program calls AccountConnectionManager.Instance.OnPlayFabLoginError(error) on a failure of its own. ConnectToPhoton also passes it as a method group, so only its body changes.

The two coroutine failure branches get a small helper that fetches the localized "inLogin_ConnectionProblem" word and hands it to the error display. Each branch keeps its own red Debug.Log line, since those name the provider. Each also still clears its own loginFailed flag and stops its own coroutine through its stored enumerator. Those parts belong to different managers and fields, so they stay where they are. One small ordering difference comes in. The branches used to hide the panel first and set the text second. Now the text is set first. Both happen in the same frame before the StopCoroutine call, so nobody can see the difference.

I leave the Facebook timeout branch alone. It only hides the panel and sets no error text. Routing it through the error display would put a message on screen where none appears today.

For new social accounts I want a helper that takes four strings: profile picture, user name, email and user id. It sends the same three requests in the same order. Both social handlers keep their result.NewlyCreated guard and read their manager's user fields inside it. The user objects are still dereferenced only when PlayFab has just created the account, as before. I thought about folding the whole social result handler into one method that takes the account type and the profile values. That would read the user fields on every login, even when the account is not new, which would be a behaviour change if a manager had no user object at that point. Passing a delegate to keep the reads lazy would be heavier than the duplication it removes. The four fields are clearly strings, since they go straight into parameters declared as string. So a plain string signature works with whatever user type each manager exposes.

The comment that explained the Facebook user id becoming the PlayFab username moves onto the helper. It now covers both providers, and it keeps the note that the generated password is not stored in the class. The Facebook handler's comment about GetUserAccountInfo running without waiting still holds, because the helper only sends requests and returns. I trim that comment so it no longer lists calls that now live elsewhere.

The profile-update requests get one private method taking a PlayFabError that logs error.ErrorMessage. It is passed by method group, the same way ConnectToPhoton already passes OnPlayFabLoginError as its error callback. The success lambdas keep their distinct messages: "Email and UserName Updated.", "Display Name Updated." and "Avatar Url Updated.". The comments saying that failures are only logged stay true.

Here is a worked example. Take a username/password login that succeeds with a LoginResult. Today OnPlayFabLoginResult logs it, sets Custom and calls GetUserAccountInfo. Afterwards the shared handler gets the same object through object and logs the same ToString output, sets Custom and calls GetUserAccountInfo. A failed register with an ErrorMessage of, say, "Email address already exists" sets errorMsg.text to that string and hides the panel, both before and after. A Google login that PlayFab reports as NewlyCreated still sends the avatar, display-name and username/password requests from GooglePlayManager.Instance.user, with a fresh 48-character hex password. It then calls GetUserAccountInfo, and userAccountType is Google, which the sign-in test asserts.

The private callbacks OnPlayFabLoginResult and OnRegisterPlayFabUserResult go away. They are private, so nothing outside the class can name them. ChangeDisplayName and ChangeAvatarUrl stay public with unchanged signatures.

A test should pin down several things. A register success and a login success leave the same account type. Both login and register errors hide the loading panel and show their respective texts, the code name for login and the server message for register. A newly created Facebook account triggers the three profile requests with the Facebook user id as username, and an existing account triggers none of them.

@@ -87,14 +87,17 @@
             TitleId = PlayFabSettings.TitleId,
             Username = LoginReferenceManager.Instance.userNameLoginInputField.text,
             Password = LoginReferenceManager.Instance.passwordLoginInputField.text,
-        }, result => OnPlayFabLoginResult(result), error => OnPlayFabLoginError(error));
+        }, result => OnCustomAccountConnected(result), error => OnPlayFabLoginError(error));
     }
     // Login Callbacks //
-    void OnPlayFabLoginResult(LoginResult result)
+    /// <summary>
+    /// Shared by the username/password login and the register request; their result types differ
+    /// but only their text is logged.
+    /// </summary>
+    void OnCustomAccountConnected(object result)
     {
         Debug.Log(result.ToString());
-        // The account type is set before the shared account-info step, which the register path
-        // also uses.
+        // The account type is set before the shared account-info step.
         playFabUser.userAccountType = PlayFabUser.accountType.Custom;
         GetUserAccountInfo();
     }
@@ -102,11 +105,18 @@
     {
         // Shows the error code's name rather than the server's message. This handler also serves
         // the Facebook, Google, account-info and Photon-token failures.
-        string errorMsg = error.Error.ToString();
         Debug.Log(error);
         Debug.Log(error.HttpCode);
-
-        LoginReferenceManager.Instance.errorMsg.text = errorMsg;
+        ShowLoginError(error.Error.ToString());
+    }
+
+    /// <summary>
+    /// Puts a message in the login screen's error text and hides the loading panel; every failed
+    /// attempt that reports to the player ends here.
+    /// </summary>
+    void ShowLoginError(string message)
+    {
+        LoginReferenceManager.Instance.errorMsg.text = message;
         LoginReferenceManager.Instance.loadingPanel.Hide(false);
     }
 
@@ -162,24 +172,17 @@
             Email = LoginReferenceManager.Instance.emailInputField.text,
             RequireBothUsernameAndEmail = true
         };
-        PlayFabClientAPI.RegisterPlayFabUser(registerRequest, result => OnRegisterPlayFabUserResult(result), error => OnPlayFabRegisterError(error));
+        PlayFabClientAPI.RegisterPlayFabUser(registerRequest, result => OnCustomAccountConnected(result), error => OnPlayFabRegisterError(error));
 
     }
     // Create account Callbacks //
-    void OnRegisterPlayFabUserResult(RegisterPlayFabUserResult result)
-    {
-        Debug.Log(result.ToString());
-        playFabUser.userAccountType = PlayFabUser.accountType.Custom;
-        GetUserAccountInfo();
-    }
     /// <summary>
     /// Shows the server's readable message, unlike the login error handler, which shows the code.
     /// </summary>
     void OnPlayFabRegisterError(PlayFabError error)
     {
         Debug.Log(error);
-        LoginReferenceManager.Instance.errorMsg.text = error.ErrorMessage;
-        LoginReferenceManager.Instance.loadingPanel.Hide(false);
+        ShowLoginError(error.ErrorMessage);
     }
 
     // facebook coonection handling //
@@ -229,8 +232,7 @@
             else
             {
                 Debug.Log("<color=Red>Account Connection Debug: Connection To Facebook account failed</color>");
-                LoginReferenceManager.Instance.loadingPanel.Hide(false);
-                LoginReferenceManager.Instance.errorMsg.text = LocalizationManager.Instance.GetWord("inLogin_ConnectionProblem");
+                ShowSocialConnectionProblem();
                 // The flag is cleared so the next attempt does not see the old failure and stop at
                 // once.
                 FacebookManager.singelton.loginFailed = false;
@@ -256,16 +258,11 @@
     {
         Debug.Log(result.ToString());
         playFabUser.userAccountType = PlayFabUser.accountType.Facebook;
-        // Only a newly created PlayFab account gets the Facebook picture, name and a
-        // username/password login. These requests are sent without waiting, and GetUserAccountInfo
-        // runs straight after them.
+        // Only a newly created PlayFab account gets the Facebook profile copied onto it; the
+        // requests are sent without waiting, and GetUserAccountInfo runs straight after them.
         if (result.NewlyCreated)
         {
-            ChangeAvatarUrl(FacebookManager.singelton.user.userProfilePicture);
-            ChangeDisplayName(FacebookManager.singelton.user.userName);
-            // The Facebook user id becomes the PlayFab username, and the generated password is not
-            // kept anywhere in this class.
-            AddEmailAndUserName(FacebookManager.singelton.user.userEmail, FacebookManager.singelton.user.userId, GenerateAccountPassword());
+            SetUpNewSocialAccount(FacebookManager.singelton.user.userProfilePicture, FacebookManager.singelton.user.userName, FacebookManager.singelton.user.userEmail, FacebookManager.singelton.user.userId);
         }
         GetUserAccountInfo();
     }
@@ -295,8 +292,7 @@
             else
             {
                 Debug.Log("<color=Red>Account Connection Debug: Connection To google account failed</color>");
-                LoginReferenceManager.Instance.loadingPanel.Hide(false);
-                LoginReferenceManager.Instance.errorMsg.text = LocalizationManager.Instance.GetWord("inLogin_ConnectionProblem");
+                ShowSocialConnectionProblem();
                 // Clearing the flag lets a later attempt start fresh.
                 GooglePlayManager.Instance.loginFailed = false;
                 StopCoroutine(ConnectWithGoogleAccountCoroutineReference);
@@ -333,11 +329,31 @@
         {
             // As on the Facebook path, profile data is copied only when PlayFab has just created
             // the account.
-            ChangeAvatarUrl(GooglePlayManager.Instance.user.userProfilePicture);
-            ChangeDisplayName(GooglePlayManager.Instance.user.userName);
-            AddEmailAndUserName(GooglePlayManager.Instance.user.userEmail, GooglePlayManager.Instance.user.userId, GenerateAccountPassword());
+            SetUpNewSocialAccount(GooglePlayManager.Instance.user.userProfilePicture, GooglePlayManager.Instance.user.userName, GooglePlayManager.Instance.user.userEmail, GooglePlayManager.Instance.user.userId);
         }
         GetUserAccountInfo();
+    }
+
+    /// <summary>
+    /// Shown when the Facebook or Google manager flags a failed sign-in; the caller still clears
+    /// its own flag and stops its own coroutine.
+    /// </summary>
+    void ShowSocialConnectionProblem()
+    {
+        ShowLoginError(LocalizationManager.Instance.GetWord("inLogin_ConnectionProblem"));
+    }
+
+    /// <summary>
+    /// Copies a social profile onto a PlayFab account that has just been created: the picture
+    /// becomes the avatar and the name the display name, and the provider's user id becomes the
+    /// PlayFab username with the email and a generated password. The password is not kept
+    /// anywhere in this class, and none of the requests is waited on.
+    /// </summary>
+    void SetUpNewSocialAccount(string profilePicture, string userName, string email, string userId)
+    {
+        ChangeAvatarUrl(profilePicture);
+        ChangeDisplayName(userName);
+        AddEmailAndUserName(email, userId, GenerateAccountPassword());
     }
 
     void ConnectToPhoton()
@@ -431,10 +447,7 @@
             {
                 Debug.Log("Email and UserName Updated.");
             },
-            error =>
-            {
-                Debug.Log(error.ErrorMessage);
-            }
+            LogProfileUpdateError
         );
     }
 
@@ -451,10 +464,7 @@
             {
                 Debug.Log("Display Name Updated.");
             },
-            error =>
-            {
-                Debug.Log(error.ErrorMessage);
-            }
+            LogProfileUpdateError
         );
     }
 
@@ -470,12 +480,16 @@
             {
                 Debug.Log("Avatar Url Updated.");
             },
-            error =>
-            {
-
-                Debug.Log(error.ErrorMessage);
-            }
+            LogProfileUpdateError
         );
+    }
+
+    /// <summary>
+    /// Error callback shared by the profile requests above; a failure is only logged.
+    /// </summary>
+    void LogProfileUpdateError(PlayFabError error)
+    {
+        Debug.Log(error.ErrorMessage);
     }
 
     public void loadConnectionSuccesScene()
